The factory defaults of the general settings come with one colour set only, built for a light background, whichever unit system is in use. A host with a dark interface, or a user who works in one, has no factory defaults to start from and must replace every scene colour by hand. Please offer a dark colour set as an opt-in alternative for both metric and imperial defaults, still following the user's unit system, with the same units and weld step as today. Anything that uses the present defaults must keep getting exactly the present colours. Registering the new choice in hosts is separate work.

The shared tree for both unit systems comes from GeneralSettingsDefaults.Create, which takes a UnitSystem and nothing else. Its own summary says the argument is only stored in ApplicationUnits.UnitSystem and that the colours are the same in both systems. The Colors section is a fixed initializer that starts with a background running from 238, 242, 247 at the top to 190, 200, 214 at the bottom. That is plainly a light scene, and no input to Create can lead to another one.

The metric and imperial providers each call Create with their unit system and then fill in units. Neither has any point where a colour choice could enter. Someone who wants dark defaults today would have to subclass a provider, call the base GetData and overwrite the colours, then do the same again for the other unit system. The palette would end up copied outside the place that owns the defaults.

The colour choice belongs in Create, because that is where the shared part of the tree is built. I give it a second parameter, useDarkColors, with false as its default. The default keeps any other one-argument call inside the assembly compiling and producing the light set. When the flag is true, the Colors section comes from a new private method, CreateDarkColors; otherwise the present initializer runs untouched.

How a caller opts in is the more interesting question. Providers are picked by type: ConProjectDataCacheOnDisk, for instance, names typeof(GeneralSettingsFactoryProvider) in a UseProviders attribute. An attribute can carry a type but not a configured instance, so a dark choice that fits this scheme has to be a type of its own. I therefore add a dark metric provider, a dark imperial provider and a dark provider that switches between the two.

A constructor argument on the existing providers is the obvious alternative, and I reject it. The container builds these classes from their constructor parameters, and I cannot assume that it copes with a plain bool or prefers the right constructor when there are two. Leaving the existing constructors alone means that the registration of GeneralSettingsMetricFactoryProvider through RegisterUnitSystemFactoryProvider goes on working as it does now.

Instead, the metric and imperial providers get a protected virtual property, UseDarkColors, which returns false, and they pass it to Create. The dark variants derive from them and override it with true. There is a small safety benefit as well. If the UnitSystemFactoryProvider base happens to call GetData while it is being constructed, a field assigned in a derived constructor would still be false, whereas an overridden property with a constant body already gives the right answer.

Deriving from the existing providers also keeps the units in one place. A dark metric provider inherits the length in mm with one decimal and the force in kN with two, and a dark imperial provider inherits inches with three decimals, kip with two, and the 1/16 in weld step. If someone later changes a decimal count, both colour variants follow. Writing the dark providers from scratch on top of UnitSystemFactoryProvider would invite them to drift apart.

I also consider saving the choice as a user setting and reading it through the accessor, the way the unit system is read. That would need a new member on the settings model and therefore a new stored key, which is far more than an opt-in default needs. A type that a host chooses adds nothing to saved data.

The dark switching provider passes its two unit-system providers and the accessor to FactoryProvider, as the header comment describes for the existing one. For the accessor it lists WindowsUserProvider and then the ordinary metric provider, not the dark metric one. As I understand it, that accessor only serves to find the unit system, and both metric variants give the same UnitSystem, so the colours behind it do not matter. Using the ordinary one also avoids a second dependency on a newly registered type.

Two examples make the effect concrete. Under the present lines, Create(UnitSystem.Metric) gives a BackgroundTop of 238, 242, 247, and there is no call that gives anything else. Under the new lines that same call gives the same value, because useDarkColors falls back to false and the initializer branch is taken. Create(UnitSystem.Metric, true) gives a BackgroundTop of 58, 64, 72 and a BackgroundBottom of 28, 32, 38, with UnitSystem still Metric.

For the second example I take the dark imperial provider. Its GetData is the inherited one, so it calls Create with UnitSystem.Imperial and a UseDarkColors of true. The result has a light grey LeaderLine of 235, 235, 235 on the dark background, while the length is still in inches with three decimals. The ordinary imperial provider runs the very same method with false and keeps its light background.

The dark set has to name every colour and not only the backgrounds. Color is a struct, so an entry that is forgotten would silently become the default value with alpha 0, which is invisible in the scene. Lines and reinforcement chosen for a light background are probably too dark to read on 28, 32, 38, so those entries are bright in the new set. Every dark colour uses alpha 255, which keeps the existing comment above the tree true. The exact shades are a matter of taste and worth a look in the real scene.

Some comments have to move with the code. The summary of Create speaks of a single argument and says that the colours are the same in both systems; it should now say what each argument does. The header comment should mention the dark variants. The three new types also need registering before a host can name them in UseProviders, probably in the same way as the existing providers. That happens in the container setup, and whether the registration helper has any special handling per type still has to be checked there.

Tests should pin down three things. The existing metric and imperial providers must still return the light background, so nobody's defaults shift. Each dark provider must return the same units and weld step as its parent, with only the colours differing. Finally, every colour of the dark set should have alpha 255, checked over all the properties of Colors, so that a colour added to the model later cannot be left out of the dark set unnoticed.

@@ -6,6 +6,8 @@
  * the UnitSystemFactoryProvider base, together with the key builder and converter passed to the
  * constructor. GeneralSettingsFactoryProvider passes both unit-system providers and a
  * general-settings accessor to FactoryProvider, which chooses between them on every read.
+ * The Dark variants of the three providers return the same units with a colour set made for a dark
+ * background. A consumer opts in by naming the dark provider type instead of the ordinary one.
  */
 using System.Drawing;
 using CI.Services.Common.Setup;
@@ -27,13 +29,19 @@
         }
 
         /// <summary>
+        /// Whether GetData uses the dark colour set. It is a property and not a constructor
+        /// argument, so the container can go on building the provider from its services alone.
+        /// </summary>
+        protected virtual bool UseDarkColors => false;
+
+        /// <summary>
         /// Create builds a new tree on each call, so changing it here affects no other caller.
         /// </summary>
         protected override GeneralSettings GetData()
         {
             // Create does not set Length, Force or Stress. A struct left unset would keep
             // default(UnitSettingItem), with a null Unit and zero decimals.
-            var settings = GeneralSettingsDefaults.Create(UnitSystem.Metric);
+            var settings = GeneralSettingsDefaults.Create(UnitSystem.Metric, UseDarkColors);
             settings.ApplicationUnits.Length = new UnitSettingItem("mm", 1);
             // Force is shown in kN with two decimals, Length in mm with one.
             settings.ApplicationUnits.Force = new UnitSettingItem("kN", 2);
@@ -56,11 +64,14 @@
         {
         }
 
+        /// <summary>Whether GetData uses the dark colour set, as in the metric provider.</summary>
+        protected virtual bool UseDarkColors => false;
+
         protected override GeneralSettings GetData()
         {
             // This is the same shared tree as the metric one, apart from UnitSystem. The weld step
             // set below is 1/16 in converted to metres: 0.0625 × 0.0254 = 0.0015875.
-            var settings = GeneralSettingsDefaults.Create(UnitSystem.Imperial);
+            var settings = GeneralSettingsDefaults.Create(UnitSystem.Imperial, UseDarkColors);
             // Inches get three decimals, where millimetres get one.
             settings.ApplicationUnits.Length = new UnitSettingItem("in", 3);
             settings.ApplicationUnits.Force = new UnitSettingItem("kip", 2);
@@ -92,14 +103,62 @@
         }
     }
 
+    /// <summary>The metric factory defaults with the dark colour set.</summary>
+    public class GeneralSettingsDarkMetricFactoryProvider : GeneralSettingsMetricFactoryProvider
+    {
+        /// <summary>
+        /// Takes the same dependencies as the metric provider and only passes them on.
+        /// </summary>
+        public GeneralSettingsDarkMetricFactoryProvider(IKeyBuilder keyBuilder, IValuesToObjectTreeConverter valuesToObjectTreeConverter)
+            : base(keyBuilder, valuesToObjectTreeConverter)
+        {
+        }
+
+        protected override bool UseDarkColors => true;
+    }
+
+    /// <summary>The imperial factory defaults with the dark colour set.</summary>
+    public class GeneralSettingsDarkImperialFactoryProvider : GeneralSettingsImperialFactoryProvider
+    {
+        /// <summary>
+        /// Takes the same dependencies as the imperial provider and only passes them on.
+        /// </summary>
+        public GeneralSettingsDarkImperialFactoryProvider(IKeyBuilder keyBuilder, IValuesToObjectTreeConverter valuesToObjectTreeConverter)
+            : base(keyBuilder, valuesToObjectTreeConverter)
+        {
+        }
+
+        protected override bool UseDarkColors => true;
+    }
+
+    /// <summary>
+    /// The factory defaults with the dark colour set, in the unit system the user's settings hold
+    /// (metric when they hold none).
+    /// </summary>
+    public class GeneralSettingsDarkFactoryProvider : FactoryProvider<GeneralSettings>
+    {
+        /// <summary>
+        /// The accessor only serves to find the unit system, so it falls back to the ordinary
+        /// metric defaults; their colours are never returned from here.
+        /// </summary>
+        public GeneralSettingsDarkFactoryProvider(
+            GeneralSettingsDarkMetricFactoryProvider metric,
+            GeneralSettingsDarkImperialFactoryProvider imperial,
+            [UseProviders(typeof(WindowsUserProvider), typeof(GeneralSettingsMetricFactoryProvider))] ISettings<GeneralSettings> generalSettings)
+            : base(metric, imperial, generalSettings)
+        {
+        }
+    }
+
     /// <summary>What both unit systems' defaults share.</summary>
     internal static class GeneralSettingsDefaults
     {
         /// <summary>
-        /// The argument is only stored in ApplicationUnits.UnitSystem; the colours, scene and
-        /// language are the same in both systems.
-        /// </summary>
-        public static GeneralSettings Create(UnitSystem unitSystem)
+        /// unitSystem is only stored in ApplicationUnits.UnitSystem; the colours, scene and
+        /// language are the same in both systems. useDarkColors replaces the light colour set
+        /// with the dark one and changes nothing else.
+        /// </summary>
+        public static GeneralSettings Create(UnitSystem unitSystem, bool useDarkColors = false)
         {
             // Every section is created non-null, so GetData overrides can assign into nested
             // objects without building them first. Every colour has alpha 255.
@@ -107,7 +166,7 @@
             {
                 Graphics = new Graphics
                 {
-                    Colors = new Colors
+                    Colors = useDarkColors ? CreateDarkColors() : new Colors
                     {
                         BackgroundTop = Color.FromArgb(255, 238, 242, 247),
                         BackgroundBottom = Color.FromArgb(255, 190, 200, 214),
@@ -155,5 +214,33 @@
                 },
             };
         }
+
+        /// <summary>The colour set for a dark background.</summary>
+        private static Colors CreateDarkColors()
+        {
+            // Every colour is listed. One left out would keep default(Color), which has alpha 0.
+            return new Colors
+            {
+                BackgroundTop = Color.FromArgb(255, 58, 64, 72),
+                BackgroundBottom = Color.FromArgb(255, 28, 32, 38),
+                Members = Color.FromArgb(255, 178, 190, 204),
+                Plates = Color.FromArgb(255, 116, 145, 180),
+                Bolts = Color.FromArgb(255, 170, 170, 170),
+                Welds = Color.FromArgb(255, 230, 120, 40),
+                Concrete = Color.FromArgb(255, 200, 200, 190),
+                Wall = Color.FromArgb(255, 210, 205, 195),
+                Timber = Color.FromArgb(255, 205, 160, 100),
+                CurrentSelection = Color.FromArgb(255, 255, 200, 0),
+                ConcreteSupports = Color.FromArgb(255, 165, 165, 150),
+                SteelSupports = Color.FromArgb(255, 110, 180, 110),
+                ConcreteLoad = Color.FromArgb(255, 215, 120, 215),
+                SteelLoad = Color.FromArgb(255, 240, 95, 95),
+                LeaderLine = Color.FromArgb(255, 235, 235, 235),
+                ReinforcementBars = Color.FromArgb(255, 225, 110, 100),
+                ReinforcementStirrups = Color.FromArgb(255, 120, 130, 235),
+                Tendon = Color.FromArgb(255, 70, 200, 200),
+                BearingPlates = Color.FromArgb(255, 150, 150, 190),
+            };
+        }
     }
 }
